The overlay check copies the name of every running process into a new lookup on each call, only to ask about a handful of known programs. Work and memory should not grow like that on a busy PC. The resulting cards must stay exactly the same.

Checks builds a case-insensitive HashSet from all of running, then asks it only about the entries in each Known's Processes. The questions are few and fixed, but the set grows with whatever the machine has open, so nearly everything stored in it is never looked at again. The input probably holds a few hundred names on an ordinary desktop, and that storage is thrown away after every call.

I want to turn the filter around. The process names in List never change after the class loads, so a single static set, Watched, can hold them, and each call keeps only the running names that Watched contains. Another way is to scan running once for each known process name and drop the set entirely, but that walks the full input several times. One pass with a lookup per name is better. Each name still has to be hashed, so the saving is in the storing and the allocation, not in the hashing.

Take 300 distinct names, one of them a listed process name written in different case. Today open ends up with 300 entries; with the filter it has one, and the lookup for found still matches it, because both sets use StringComparer.OrdinalIgnoreCase. With 300 names and none listed, open goes from 300 entries to none, and found is empty either way. Repeated names still collapse, and found keeps the order of List because it is still List that gets filtered.

The one trap is initialization order. Static fields are set in textual order, so Watched has to sit below List or it reads a null array when the class loads; a comment there should say so. Building it from List also means a new program needs no second entry elsewhere. Tests should pin a match in different case, duplicated names, an empty input, and several listed programs given in reverse order among many unrelated names, with the same cards as now.

@@ -29,6 +29,12 @@
         new(() => "RivaTuner", ["RTSS"], false, () => ""),
     ];
 
+    // Every process name in List, to pick the few that matter out of a long process list.
+    // Keep this below List: static fields are set in the order they are written, and this one
+    // reads List.
+    private static readonly HashSet<string> Watched =
+        new(List.SelectMany(k => k.Processes), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Name and Advice are functions so the text is translated when checks are built, not when the
     /// class loads.
@@ -46,8 +52,14 @@
     public static IReadOnlyList<DetectionCheck> Checks(IReadOnlyCollection<string> running, bool? backgroundRecording)
     {
         ArgumentNullException.ThrowIfNull(running);
-        // The set uses the case-insensitive comparer, so "Steam" and "steam" both match.
-        var open = new HashSet<string>(running, StringComparer.OrdinalIgnoreCase);
+        // Only watched names are kept, so the set stays small however many processes are running.
+        // Both sets use the case-insensitive comparer, so the case a name is reported in does not
+        // matter.
+        var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in running)
+        {
+            if (Watched.Contains(name)) open.Add(name);
+        }
         // A program is found if any one of its process names is running; duplicates in the input
         // collapse in the set.
         var found = List.Where(k => k.Processes.Any(open.Contains)).ToList();
